The tab bar background is told the center button's size, radius and shift, yet it does nothing with them. It stays a plain rectangle, so a raised button sticks out over the page with nothing joining it to the bar.

The background should show a rim around the center button, in its own color, following the button's size, rounding and shift. The rim is six units wide by default and adjustable on the background; a width of zero turns it off. With no center button, or one that has no size yet, the bar looks as it does today.

TabBarBackgroundPresenter receives everything it needs to know about the center button and then ignores it. Update sets HeightRequest to tabBarHeight + 5 and stores the definition in CenterButton, and that is the end of it. The constructor only sets BackgroundColor to white. So the four numbers in CenterButtonDefinition have no effect on what the band looks like: a button raised by 20 and a button not raised at all give the same white rectangle.

That matters because ButtonShiftY exists precisely to lift the button above the bar. Once it is lifted, its upper part lies over whatever page content happens to be there, and nothing ties it visually to the band. The summary on the class even says that the definition tells where the button sits over the band, which reads like a promise of some drawing that never happens. I want the band to keep it.

The shape I have in mind is a rounded box slightly larger than the button, in the color of the band, lying behind the button. Where it overlaps the band it melts into it, and where it rises above the band it forms a rim. A BoxView with a corner radius does this with plain Xamarin.Forms and needs no platform renderer. A curved notch cut out of the band would need path drawing, and I do not know that the referenced Xamarin.Forms version offers it without extra setup, so I prefer the box.

Centering the box in the ContentView with layout options is the obvious route, but it fails for the interesting sizes. As I know the Xamarin.Forms layout helper, a centered child is never given more room than its region, so a rim taller than the band would be squashed to the band's height. Instead I override LayoutChildren and hand the box an explicit rectangle. The box keeps its default fill options, so it takes that rectangle as it is, even when the top is negative. Layouts do not clip their children by default, so the part above the band is drawn.

The geometry belongs with the definition, since it is made almost entirely of its numbers. Horizontally the rim is centered on the band. Vertically I have to mind the extra 5 units: the band sits at the bottom and is that much taller than the tab bar, so the middle of the tab bar is tabBarHeight / 2 above the band's bottom edge, not the middle of the band. Measuring from the bottom edge gets this right, and subtracting ButtonShiftY raises the rim together with the button. This assumes that the button is centered in a tab bar that also ends at the bottom, which is probably so but still has to be checked against the presenter's markup.

Take a tab bar 50 high and 360 wide, with a button of 60 by 60, radius 30, raised by 20. Today Update gives a band 55 high and stores the definition, and the result is a flat rectangle. With the new lines the band is still 55 high. The rim is 72 by 72 with a corner radius of 36; its center lies at 55 - 25 - 20 = 10, so its bounds are x 144, y -26. The button's own top is then at -20, which leaves exactly six units of rim above it.

The second example is a definition without a usable size. Xamarin.Forms reports a width and height of -1 for an element that has not been laid out, and the presenter probably fills the definition from the live button, so -1 by -1 may well arrive first. Without care that would produce a stray box of 11 by 11 in the middle of the bar. HasSize requires both dimensions to be above zero, so the box stays hidden for that definition and appears once a later Update brings real numbers. Today such a definition is merely stored, and the visible result remains the same plain band.

A null definition hides the rim too, in keeping with the comment that null means there is no center button. The order inside Update needs attention here. Setting HeightRequest can start a layout pass, and LayoutChildren reads CenterButton whenever the box is visible. I therefore keep HeightRequest first, while the previous definition is still in place, then assign the new one, and then let UpdateRim hide or show the box at once. Hiding happens before the explicit invalidation, so no pass meets a visible box with a null definition.

The rim's width has to be adjustable, because six units will not suit every design. I make it a bindable property on the background rather than a field of the definition: it describes how the band looks, not the button, and it can then be set from a style. Changing it goes through UpdateRim, so both the corner radius and the bounds follow. Zero, or anything below, hides the box. The code that builds a CenterButtonDefinition and calls Update with it compiles unchanged and simply gets the default rim.

For the color I bind the box to the presenter's BackgroundColor instead of writing white a second time. If somebody gives the band another color, the rim follows without further work. One limit remains: with a translucent color, the area where rim and band overlap looks denser than the rest. I accept that, as the default is opaque and avoiding it would require the single outline I have decided against.

Two smaller points concern the surroundings. The box is input transparent, because it is decoration and should not take taps meant for something else. And since the presenter now puts the box into Content, a subclass that supplies its own Content must not lose its layout; LayoutChildren falls back to the base behavior whenever Content is not the box, so such a subclass has its content laid out in the usual way, just without a rim.

The 5 also appears a second time in ActuateTabBarBackground, which sizes the background before any definition arrives. Now that the rim's position depends on the band ending at the bottom with a fixed surplus at the top, I want that surplus written once, so both places use a shared constant and the heights stay what they are. The comment there claims that the background is as tall as the tab bar, which is already slightly false, so I correct it as well. I leave the assignment itself in place and do not call Update there, since CreateTabBarBackground may have a broader return type.

Tests should pin down the geometry first: the 360 by 55 band above must give 144, -26, 72, 72, and raising ButtonShiftY by ten must move only the top, by ten. Then visibility: null, a size of -1 and a width of zero each hide the rim, and a proper definition after either of the first two brings it back. Going from a definition to null and a different height in one Update call deserves its own case because of the ordering. Finally, HeightRequest should still equal the tab bar height plus 5. How the overhanging part is drawn on each platform needs a look on a device.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The band behind the tabs. Its height follows the tab bar; the definition tells where the
-    /// center button sits over it.
+    /// center button sits over it, and a rim in the color of the band surrounds the button there.
     /// </summary>
     public class TabBarBackgroundPresenter : ContentView
     {
@@ -21,22 +21,90 @@
             public double ButtonRadius { get; set; }
 
             public double ButtonShiftY { get; set; }
+
+            /// <summary>
+            /// False as long as the button has not been laid out.
+            /// </summary>
+            internal bool HasSize => ButtonWidth > 0 && ButtonHeight > 0;
+
+            /// <summary>
+            /// The place of the rim, given that the tab bar fills the band from its bottom edge up.
+            /// </summary>
+            internal Rectangle GetRimBounds(Rectangle band, double tabBarHeight, double rimWidth)
+            {
+                var width = ButtonWidth + 2 * rimWidth;
+                var height = ButtonHeight + 2 * rimWidth;
+                var centerY = band.Bottom - tabBarHeight / 2 - ButtonShiftY;
+                return new Rectangle(band.Center.X - width / 2, centerY - height / 2, width, height);
+            }
+        }
+
+        /// <summary>
+        /// How far the band reaches above the tab bar.
+        /// </summary>
+        internal const double ExtraHeight = 5;
+
+        public static readonly BindableProperty RimWidthProperty = BindableProperty.Create(nameof(RimWidth), typeof(double), typeof(TabBarBackgroundPresenter), 6.0,
+            propertyChanged: (b, o, n) => ((TabBarBackgroundPresenter)b).UpdateRim());
+
+        /// <summary>
+        /// The width of the rim around the center button. Zero means no rim.
+        /// </summary>
+        public double RimWidth
+        {
+            get => (double)GetValue(RimWidthProperty);
+            set => SetValue(RimWidthProperty, value);
         }
 
         public CenterButtonDefinition CenterButton { get; private set; }
 
+        private double TabBarHeight { get; set; }
+
+        private BoxView Rim { get; } = new BoxView { InputTransparent = true, IsVisible = false };
+
         public TabBarBackgroundPresenter()
         {
             BackgroundColor = Color.White;
+            Rim.SetBinding(BoxView.ColorProperty, new Binding(nameof(BackgroundColor), source: this));
+            Content = Rim;
         }
 
         /// <summary>
-        /// A null definition means there is no center button.
+        /// A null definition means there is no center button, and so no rim. There is no rim
+        /// either while the button has no size.
         /// </summary>
         public void Update(double tabBarHeight, CenterButtonDefinition centerButton)
         {
-            HeightRequest = tabBarHeight + 5;
+            TabBarHeight = tabBarHeight;
+            HeightRequest = tabBarHeight + ExtraHeight;
             CenterButton = centerButton;
+            UpdateRim();
+        }
+
+        private void UpdateRim()
+        {
+            Rim.IsVisible = CenterButton != null && CenterButton.HasSize && RimWidth > 0;
+            if (Rim.IsVisible)
+            {
+                Rim.CornerRadius = new CornerRadius(CenterButton.ButtonRadius + RimWidth);
+            }
+
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        /// The rim may be taller than the band, so it gets its own bounds instead of those of the band.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            if (Content != Rim || !Rim.IsVisible)
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            var band = new Rectangle(x, y, width, height);
+            LayoutChildIntoBoundingRegion(Rim, CenterButton.GetRimBounds(band, TabBarHeight, RimWidth));
         }
     }
 
@@ -112,12 +180,12 @@
     public partial class TabBarPresenter
     {
         /// <summary>
-        /// Puts the background behind the tabs, at the bottom, as tall as the tab bar.
+        /// Puts the background behind the tabs, at the bottom, slightly taller than the tab bar.
         /// </summary>
         private void ActuateTabBarBackground()
         {
             TabBarBackground = CreateTabBarBackground();
-            TabBarBackground.HeightRequest = TabBarHeight + 5;
+            TabBarBackground.HeightRequest = TabBarHeight + TabBarBackgroundPresenter.ExtraHeight;
             AbsoluteLayout.SetLayoutBounds(TabBarBackground, new Rectangle(0, 1, 1, -1));
             AbsoluteLayout.SetLayoutFlags(TabBarBackground, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             Children.Insert(0, TabBarBackground);
